Closing a merchant camp is meant to empty it completely, so that the next opening starts fresh. Today the close only reaches what is active at that moment. A camp member or family whose object is switched off is left behind, as is a workplace that is switched off, which keeps its employee list. A trading post that is switched off keeps pointing at the departed camp. All of this carries over into the next opening or into later trade. Closing should clear every person, family, workplace and market in the camp, whether active or not. It should also detach every trading post tied to the camp.

CloseCamp does the whole teardown in one pass. It clears the market's inventory, destroys every CharacterBase and Family game object under the camp, and empties Town.families. It then clears the employee list of each Work below the camp. Next it walks FindObjectsOfType<TradingPost>() and nulls any currentMerchantCamp that equals this camp. Last it disables the camp object, so that the next enable runs OnEnable again and calls Start on the market inventory and on the Town.

Every lookup in that teardown uses Unity's defaults. GetComponentsInChildren<T>() and GetComponentInChildren<T>() without an argument skip components on inactive objects. FindObjectsOfType<T>() also returns only active objects. In a settlement, characters are probably hidden now and then, for example while inside a building, and workplaces or a market may sit on objects that are switched off. None of these are seen by the close. The hidden person is not destroyed, so it is still a child of the camp when it reopens and Town.Start runs again. A Family object that is off survives the same way, and its Town.families entry is gone while the object remains. A workplace that is off keeps employees that may point at destroyed people, so the next opening cannot hire into it cleanly. An inactive trading post keeps currentMerchantCamp set to a camp that has moved on.

Take a camp with three people where one of them is hidden at the moment of closing. Today two are destroyed and one stays under the camp. After the reopen the town starts with a stray resident. With includeInactive set to true, all three are destroyed. A trading post that is switched off while its currentMerchantCamp equals the camp keeps that value today. With the new lookup it becomes null like every other matching post.

The market is a subtler case. If the market object happens to be off when the camp closes, GetComponentInChildren<Market>() returns null. The inventory.Clear() call then throws before any people are removed or the object is disabled, and the camp never closes. I pass true there too. The refill in OnEnable has to find the same market the close emptied, so it also passes true. Calling Inventory.Start directly works whether or not its object is active, so the refill stays the same in meaning.

For the trading posts, the newer FindObjectsOfType overload that takes an includeInactive flag is the obvious option. This project saves through ES2 and probably targets an older Unity, where that overload is probably missing. Resources.FindObjectsOfTypeAll<TradingPost>() has existed for a long time and includes inactive scene objects. It also returns loaded prefabs and assets, but a prefab cannot hold a reference to a scene object like this camp. The existing equality test therefore leaves those alone. I note this in the comment so nobody "simplifies" it back.

I considered collecting the people through the Town's own lists instead of the hierarchy. But CloseCamp already treats the hierarchy under the camp as the authority for people, families and workplaces. Widening the same lookups keeps the intent unchanged, which is to remove everything under the camp. Destroy is deferred, so a person found both on its own and under a destroyed family is destroyed twice, and Unity ignores the second call. The order of operations and both notification texts stay exactly as they are. The comments on the market and the workplaces get a short addition about inactive children, and the trading-post comment explains why the search changed.

Nothing else in the file needs to change. Save and Load touch only closingSeason, and the season mapping is unaffected. The lookups that use GetComponentInParent<MerchantCamp>() walk upward from children and are not involved. A camp in which everything is active, with no inactive trading post pointing at it, behaves exactly as before, because the widened lookups find no additional matches.

A test next to the existing CloseCamp usage should deactivate one resident and one workplace under a camp before closing it. It should then assert that the resident is destroyed and the workplace's employees are empty. A second case should disable a trading post whose currentMerchantCamp is the camp and check that the reference is null after the close. A third should close a camp whose market object is off and confirm that the close finishes and the camp object ends up inactive.

@@ -21,7 +21,7 @@
             // only at the first opening, so they run again.
             if (!string.IsNullOrEmpty(closingSeason))
             {
-                GetComponentInChildren<Market>().GetComponent<Inventory>().Start();
+                GetComponentInChildren<Market>(true).GetComponent<Inventory>().Start();
                 GetComponent<Town>().Invoke("Start", 0);
             }
             // The tests read weather.season, not closingSeason, so only one branch matches; for
@@ -58,24 +58,28 @@
 
     public void CloseCamp()
     {
-        // The market's stock is emptied here and refilled by its Start on the next opening.
-        GetComponentInChildren<Market>().GetComponent<Inventory>().inventory.Clear();
-        foreach (CharacterBase person in GetComponentsInChildren<CharacterBase>())
+        // The market's stock is emptied here and refilled by its Start on the next opening. Inactive
+        // children are included throughout, since anything left behind would carry into that opening.
+        GetComponentInChildren<Market>(true).GetComponent<Inventory>().inventory.Clear();
+        foreach (CharacterBase person in GetComponentsInChildren<CharacterBase>(true))
         {
             Destroy(person.gameObject);
         }
-        foreach (Family fam in GetComponentsInChildren<Family>())
+        foreach (Family fam in GetComponentsInChildren<Family>(true))
         {
             Destroy(fam.gameObject);
         }
         GetComponent<Town>().families.Clear();
-        // The camp's workplaces let go of the removed people, so the next opening can hire again.
-        foreach (Work work in GetComponentsInChildren<Work>())
+        // The camp's workplaces let go of the removed people, so the next opening can hire again,
+        // including workplaces that are switched off at the moment of closing.
+        foreach (Work work in GetComponentsInChildren<Work>(true))
         {
             work.employees.Clear();
         }
-        // Trading posts that point at this camp are detached before it disappears.
-        foreach (TradingPost trader in FindObjectsOfType<TradingPost>())
+        // Trading posts that point at this camp are detached before it disappears, inactive ones
+        // too, which FindObjectsOfType would skip. Only scene objects can point at this camp, so
+        // the comparison below leaves any loaded prefab untouched.
+        foreach (TradingPost trader in Resources.FindObjectsOfTypeAll<TradingPost>())
         {
             if (trader.currentMerchantCamp == gameObject)
             {
